The perfect-landing checks cover only half the rule. They only try stick ends to the right of the pillar's centre, and they always start from a score of 0. A perfect window shifted to one side, or a bonus that overwrote the score instead of adding to it, would still pass. Add cases for the left side, for dead centre, and for a perfect landing made on top of an existing score.

The perfect rule is pinned down in two places today. `PerfectOnlyWithinATenthOfThePillarsCentre` calls `gm.checkperfect` with 4.09 and 4.11 and expects 2 points or none. `PerfectGivesTwoMorePointsAndThePopupHidesWhenItsClipEnds` plays a 1.68 second hold from a fresh score of 0 and expects 2 after the popup and 3 after the landing. Both only ever put the stick end above the centre at 4. The played test also cannot tell "score becomes 2" apart from "score gains 2", because it starts at 0.

A one-sided window would pass both tests. An example is code that checks only `end - centre < 0.1` without taking the absolute value. Under that bug, an end at 3.5 gives a difference of -0.5 and would count as perfect. A bonus that assigns the score instead of adding to it would also pass. The rest of the file already sets `gm.socre` before playing, in the landing, miss and fail-panel tests. So starting a perfect landing from a non-zero score fits the file's own habits.

I want the cheapest check for the window's lower edge, so I extend the existing theory rather than add new play-throughs. I mirror the current pair to 3.91 and 3.89, which sit 0.09 and 0.11 below the centre, and add the exact centre 4 as the clearest perfect case. In floats, 3.91f lies about 0.09 from 4 and 3.89f about 0.11, so neither sits on the boundary in a way rounding could flip. Today 4.09 gives 2 and 4.11 gives 0. With the new rows, 4 and 3.91 must give 2 with `perfecttext` active, and 3.89 must give 0 with it inactive. The comment above the assertions names only 4.09 and 4.11, so it must now describe both sides.

The addition check needs a real play-through, because the landing point is added on top by the landing itself. I reuse the exact 1.68 second hold, whose tip lands at 4.01 by the file's own arithmetic. I start from `gm.socre = 6`. After `wait 0.85` the popup text "perfect=PERFECT +2" must be on screen and the score must be 8. After a further `wait 1.5` the popup must be gone and the score must be 9. That mirrors the 0, 2, 3 sequence of the existing test shifted by 6, so the timings are the ones already known to work. I leave out a hero-position check here. The landing test waits 2.5 seconds before checking 4.1, and I do not want to rely on a shorter wait.

No production code or other tests change, and no existing assertion is loosened. The new test goes right after the existing perfect play test so the two read together. The theory keeps its name and signature and only gains rows.

@@ -71,6 +71,19 @@
 		Assert.Equal(2, gm.socre);
 		Assert.DoesNotContain("perfect=", Game.Do("wait 1.5"));
 		Assert.Equal(3, gm.socre);
+	}
+
+	[Fact]
+	public void PerfectAddsItsTwoPointsToTheScoreAlreadyEarned() {
+		// The same 1.68 second hold as above, but from a score of 6. The perfect landing must raise
+		// it to 8 and the landing itself to 9, so the bonus adds to what was earned before instead
+		// of replacing it.
+		gm.socre = 6;
+		Game.Do("hold 1.68");
+		Assert.Contains("perfect=PERFECT +2", Game.Do("wait 0.85"));
+		Assert.Equal(8, gm.socre);
+		Assert.DoesNotContain("perfect=", Game.Do("wait 1.5"));
+		Assert.Equal(9, gm.socre);
 	}
 
 	[Theory]
@@ -199,10 +212,14 @@
 	}
 
 	[Theory]
+	[InlineData(4f, 2)]
 	[InlineData(4.09f, 2)]
 	[InlineData(4.11f, 0)]
+	[InlineData(3.91f, 2)]
+	[InlineData(3.89f, 0)]
 	public void PerfectOnlyWithinATenthOfThePillarsCentre(float end, int points) {
-		// 4.09 is within a tenth of the centre at 4, while 4.11 is just outside it.
+		// 4.09 and 3.91 are within a tenth of the centre at 4 on either side, while 4.11 and 3.89
+		// are just outside it. The centre itself is the plainest perfect landing.
 		gm.checkperfect(end);
 		Assert.Equal(points, gm.socre);
 		Assert.Equal(points > 0, gm.perfecttext.activeSelf);
